Editing a line or polygon on the map loses its heights. If a vertex is added or deleted, CrearPolilinea and CrearPoligono return zero for every height. A stored polygon with holes loses them even when its outer ring is untouched. ActualizarPolilinea and ActualizarPoligono zero them all whenever the shape changes, even when one vertex is merely dragged.

Surveyed heights should survive these edits. Vertices that are still there keep their height, and a dragged vertex keeps its own. A new vertex between known ones gets a height in proportion along the line. Only vertices with nothing to go on should be zero.

In CrearPolilinea the heights come from the stored line and X and Y come from the map line. The two are paired by index, but only when their vertex counts agree. When the counts differ, the other branch writes every vertex with a height of 0. Inserting one vertex into a long surveyed line therefore wipes every height, including those of vertices nobody touched.

CrearPoligono has the same fallback and a second cause on top of it. It compares the map's exterior ring count with _poligono.NumPoints, which counts the points of all rings of the stored polygon. A stored outer ring of five points with a five-point hole reports ten, the map ring reports five, and the fallback zeroes everything although the outer ring is unchanged. Comparing against the stored ExteriorRing alone is the right test.

The two update methods are harsher. Once CompareTo says the shape changed, Vertices is rebuilt with a literal zero as the third item. There is no count check, so dragging a single vertex is enough. The heights are still at hand at that moment, because busqueda.Vertices holds the previous triples until that very assignment replaces them.

I want one rule for all four places, so the pairing goes into a private CombinarAlturas that takes the map vertices and the stored coordinates. When the counts agree it pairs by index and reads NaN as 0, exactly as the two Crear methods do today. That matters for dragging: a moved vertex has a new position but the same index, so matching by position would lose its height while the index keeps it.

When the counts differ, the index means nothing after the point of insertion or removal, so I match by position. For each map vertex I look for a stored vertex within 0.001 map units. I prefer a small tolerance to exact equality, because a coordinate may have passed through text or a projection on its way, and a millimetre-scale difference is not an edit. If the stored geometry happened to be in another coordinate system, nothing would match and the heights would be zero, which is what this branch gives now.

The search starts just after the previous match and wraps around. Going forward first keeps a line that passes twice through the same place in order, so each pass picks up its own height. The wrap matters for rings: if the starting corner of A, B, C, D, A is deleted, the map ring is B, C, D, B, and the closing B lies behind the last match. Without wrapping, that closing vertex would get 0 while the opening B kept its height.

A new vertex lying between two matched ones should not drop to zero, since that would put a spike in the profile. I give it a height by distance along the map line between its matched neighbours. Copying the nearest height would be simpler, but it would create steps on a slope. The division is safe: an unmatched vertex cannot share its X and Y with a matched neighbour, because it would then have matched the same stored point, so the total distance is above zero.

Vertices before the first match or after the last one have no second height to lean on. Extending the last slope would invent survey data, so they stay at 0. The same holds for a ring whose first corner was moved while another vertex was added: the opening and closing points are both unmatched and both become 0, so at least they agree with each other.

Take a stored line (0, 0, 10), (100, 0, 20), (200, 0, 30), and a map line with an extra vertex at (150, 0). The present code sees four against three and returns heights 0, 0, 0, 0. Under the new rule the first two vertices match and give 10 and 20, the third waits, and the fourth matches 30. The third then sits 50 units along a 100-unit gap and gets 25, so the result is 10, 20, 25, 30. If instead the middle vertex is deleted, the heights are 10 and 30 rather than two zeros.

For the update methods, take the same stored line and drag the middle vertex to (100, 5). Today Vertices becomes (0, 0, 0), (100, 5, 0), (200, 0, 0). With the new rule the counts agree, so it becomes (0, 0, 10), (100, 5, 20), (200, 0, 30). X and Y still go in straight from the map, and Geometria is still the text of resultado, so only the third item of each vertex changes.

There is a catch in those methods: the X and Y inside busqueda.Vertices cannot be trusted for matching. CrearPolilinea fills Vertices through ProyeccionVertices, so they are in the projected system, while the map line is not. The geometry that the condition already compares with the map one, actualizar, has to be in the map's system for that comparison to mean anything. So I take positions from actualizar and heights from busqueda.Vertices, joined by index in a small AlturasGuardadas. I expect actualizar to be a NetTopologySuite geometry, since it goes into CompareTo, and so to offer Coordinates.

If that join is impossible, because either side is missing or their counts disagree, AlturasGuardadas hands back the plain coordinates and the heights fall to whatever Z those carry, with NaN read as 0. A null list of coordinates is treated as an empty one. I keep that tolerance because the update methods do not depend on the old Vertices today, and a record with odd contents should still be updated.

On the caller side, the form code calls CrearPolilinea and CrearPoligono with the feature, the projection flag and the form's id, and none of that changes. The signatures, the record fields and the vertex order remain as they are. What callers notice is non-zero heights where zeros used to be, both in Vertices and in the points from which the Crear methods build Geometria. Anything that relied on a zero to spot an edited line would be affected, though I think that is unlikely. The summary of CrearPolilinea promises all zeros after an insertion, and that of CrearPoligono says stored holes always zero the heights, so both have to be rewritten, as does the remark about Z 0 in the polyline update.

Tests should pin down the 10, 20, 25, 30 case, a deletion, a vertex appended at the end that gets 0, and stored heights 10, NaN, 12 with equal counts still giving 10, 0, 12. For polygons I would check one with a hole and an untouched outer ring, and a ring whose starting corner is deleted, asserting that its first and last heights agree. For the updates, inserting one vertex into a record whose Vertices are in the projected system should keep every existing height, which proves that positions and heights come from the right sources.

@@ -218,10 +218,10 @@
 
         /// <summary>
         /// Takes X and Y from the Mapsui LineString and heights from the NTS LineString under
-        /// "Polilinea". Heights are paired by index only when both have the same vertex count, with
-        /// NaN read as 0. Stored Z values 10, NaN, 12 with three map vertices give 10, 0, 12; after
-        /// a vertex is added, four map vertices give all zeros. A record is always returned, and it
-        /// is empty of vertices when the attribute exists but the map geometry is missing.
+        /// "Polilinea", joined by CombinarAlturas. Stored Z values 10, NaN, 12 with three map
+        /// vertices give 10, 0, 12; a fourth vertex added halfway between the last two gets 6 and
+        /// the others keep theirs. A record is always returned, and it is empty of vertices when
+        /// the attribute exists but the map geometry is missing.
         /// </summary>
         public static Polilinea CrearPolilinea(IFeature Feature, bool Proyectar, ObjectId IdPadre)
         {
@@ -234,23 +234,7 @@
                 {
                     if (_puntosactualizar.NumPoints > 0)
                     {
-                        if (_puntosactualizar.NumPoints == _polilinea.NumPoints)
-                        {
-                            for (int i = 0; i < _puntosactualizar.NumPoints; i++)
-                            {
-                                _puntos.Add(new CoordinateZ(_puntosactualizar.Vertices.ElementAt(i).X,
-                                                            _puntosactualizar.Vertices.ElementAt(i).Y,
-                                                                    double.IsNaN(_polilinea.Coordinates.ElementAt(i).Z) ? 0 : _polilinea.Coordinates.ElementAt(i).Z));
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < _puntosactualizar.NumPoints; i++)
-                            {
-                                _puntos.Add(new CoordinateZ(_puntosactualizar.Vertices.ElementAt(i).X,
-                                                              _puntosactualizar.Vertices.ElementAt(i).Y, 0));
-                            }
-                        }
+                        _puntos = CombinarAlturas(_puntosactualizar.Vertices, _polilinea.Coordinates);
                     }
                 }
             }
@@ -282,10 +266,71 @@
         }
 
         /// <summary>
+        /// Gives each map vertex a height from the stored coordinates. Equal counts are paired by
+        /// index, so a dragged vertex keeps its height. Otherwise vertices are matched by position,
+        /// and those between two matches are interpolated. NaN heights and vertices with no match
+        /// on both sides become 0.
+        /// </summary>
+        private static List<CoordinateZ> CombinarAlturas(IEnumerable<Mapsui.Geometries.Point> Mapa, Coordinate[] Guardados)
+        {
+            const double tolerancia = 0.001;
+            var _puntos = Mapa.Select(x => new CoordinateZ(x.X, x.Y, double.NaN)).ToList();
+            var _guardados = Guardados ?? new Coordinate[0];
+            bool _mismonumero = _puntos.Count == _guardados.Length;
+            int _siguiente = 0;
+            int _previo = -1;
+            for (int i = 0; i < _puntos.Count; i++)
+            {
+                int _encontrado = _mismonumero ? i : -1;
+                // Searches on from the last match and wraps around, so the closing vertex of a ring
+                // is found even when the ring now starts at another corner.
+                for (int k = 0; k < _guardados.Length && _encontrado < 0; k++)
+                {
+                    int j = (_siguiente + k) % _guardados.Length;
+                    if (_guardados[j].Distance(_puntos[i]) <= tolerancia) _encontrado = j;
+                }
+                if (_encontrado < 0) continue;
+                _puntos[i].Z = double.IsNaN(_guardados[_encontrado].Z) ? 0 : _guardados[_encontrado].Z;
+                if (_previo >= 0) InterpolarAlturas(_puntos, _previo, i);
+                _previo = i;
+                _siguiente = _encontrado + 1;
+            }
+            foreach (var _punto in _puntos.Where(x => double.IsNaN(x.Z))) _punto.Z = 0;
+            return _puntos;
+        }
+
+        /// <summary>
+        /// Fills the heights strictly between Desde and Hasta in proportion to the distance along
+        /// the line.
+        /// </summary>
+        private static void InterpolarAlturas(List<CoordinateZ> Puntos, int Desde, int Hasta)
+        {
+            double _total = 0;
+            for (int i = Desde + 1; i <= Hasta; i++) _total += Puntos[i].Distance(Puntos[i - 1]);
+            double _recorrido = 0;
+            for (int i = Desde + 1; i < Hasta; i++)
+            {
+                _recorrido += Puntos[i].Distance(Puntos[i - 1]);
+                Puntos[i].Z = Puntos[Desde].Z + (Puntos[Hasta].Z - Puntos[Desde].Z) * _recorrido / _total;
+            }
+        }
+
+        /// <summary>
+        /// Joins stored map positions with the heights of the record's Vertices, whose own X and Y
+        /// may be projected. Without a vertex for each position the coordinates return unchanged.
+        /// </summary>
+        private static Coordinate[] AlturasGuardadas(Coordinate[] Coordenadas, IEnumerable<Tuple<double, double, double>> Vertices)
+        {
+            if (Coordenadas == null || Vertices == null) return Coordenadas;
+            var _alturas = Vertices.Select(x => x.Item3).ToArray();
+            if (_alturas.Length != Coordenadas.Length) return Coordenadas;
+            return Coordenadas.Select((x, i) => (Coordinate)new CoordinateZ(x.X, x.Y, _alturas[i])).ToArray();
+        }
+
+        /// <summary>
         /// Works like CrearPolilinea on the exterior ring of the map polygon, ignoring its holes.
-        /// The ring's count is compared with the stored Polygon's NumPoints, which sums the points
-        /// of all its rings, so a stored polygon with holes never matches and every height becomes
-        /// 0.
+        /// Heights come from the stored Polygon's exterior ring alone, so holes in it do not
+        /// matter.
         /// </summary>
         public static Poligono CrearPoligono(IFeature Feature, bool Proyectar, ObjectId IdPadre)
         {
@@ -298,23 +343,7 @@
                 {
                     if (_puntosactualizar.ExteriorRing.NumPoints > 0)
                     {
-                        if (_puntosactualizar.ExteriorRing.NumPoints == _poligono.NumPoints)
-                        {
-                            for (int i = 0; i < _puntosactualizar.ExteriorRing.NumPoints; i++)
-                            {
-                                _puntos.Add(new CoordinateZ(_puntosactualizar.ExteriorRing.Vertices.ElementAt(i).X,
-                                                            _puntosactualizar.ExteriorRing.Vertices.ElementAt(i).Y,
-                                                                    double.IsNaN(_poligono.Coordinates.ElementAt(i).Z) ? 0 : _poligono.Coordinates.ElementAt(i).Z));
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < _puntosactualizar.ExteriorRing.NumPoints; i++)
-                            {
-                                _puntos.Add(new CoordinateZ(_puntosactualizar.ExteriorRing.Vertices.ElementAt(i).X,
-                                                              _puntosactualizar.ExteriorRing.Vertices.ElementAt(i).Y, 0));
-                            }
-                        }
+                        _puntos = CombinarAlturas(_puntosactualizar.ExteriorRing.Vertices, _poligono.ExteriorRing.Coordinates);
                     }
                 }
             }
@@ -471,10 +500,12 @@
                         if (resultado.CompareTo(actualizar) != 0)
                         {
                             busqueda.Geometria = resultado.AsText();
-                            // Vertices become the raw map coordinates with Z 0, not passed through
-                            // Proyeccion as in CrearPolilinea. Dibujar.EliminarDibujoPolilinea
-                            // receives the record only in this changed branch.
-                            busqueda.Vertices = polilinea.Vertices.Select(x => Tuple.Create(x.X, x.Y, (double)0)).ToArray();
+                            // Vertices take the raw map X and Y, not passed through Proyeccion as
+                            // in CrearPolilinea, and keep the stored heights.
+                            // Dibujar.EliminarDibujoPolilinea receives the record only in this
+                            // changed branch.
+                            busqueda.Vertices = CombinarAlturas(polilinea.Vertices, AlturasGuardadas(actualizar?.Coordinates, busqueda.Vertices))
+                                .Select(x => Tuple.Create(x.X, x.Y, x.Z)).ToArray();
                             Dibujar.EliminarDibujoPolilinea(busqueda);
                             return busqueda;
                         }
@@ -520,7 +551,8 @@
                         if (resultado.CompareTo(actualizar) != 0)
                         {
                             busqueda.Geometria = resultado.AsText();
-                            busqueda.Vertices = poligono.ExteriorRing.Vertices.Select(x => Tuple.Create(x.X, x.Y, (double)0)).ToArray();
+                            busqueda.Vertices = CombinarAlturas(poligono.ExteriorRing.Vertices, AlturasGuardadas(actualizar?.Coordinates, busqueda.Vertices))
+                                .Select(x => Tuple.Create(x.X, x.Y, x.Z)).ToArray();
                             Dibujar.EliminarDibujoPoligono(busqueda);
                             return busqueda;
                         }
